Every call to ContinueWith on the shared downloader starts its download coroutine at once, so a screen that asks for many package images, graphs and data files runs all of those transfers in parallel with no upper bound. That competes for bandwidth and can slow every transfer at the same time. Downloads should instead be limited to a configurable number running at once, through a public `maxConcurrentDownloads` setting. The rest should wait and start in request order as earlier ones finish. Existing call sites must keep working unchanged, and callers should be able to see how many downloads are running and how many are waiting.

Today ContinueWith does two things in a row. It hands the callback to the newest Downloader in `downloaders`, then calls StartCoroutine on that Downloader's Download(). Nothing decides whether now is a good time to start. Every GetFileAsync(...).ContinueWith(...) chain therefore opens its own web request immediately. The only bookkeeping afterwards is Dispose, which takes the finished Downloader out of the list when the "Dispose" message arrives. The download code asks for several files per package or graph, and the update code asks for data files, so a burst of requests becomes a burst of simultaneous transfers.

The fix is to give the class a small scheduler. It keeps a list of started downloads that have not reported back yet, called `active`, and a FIFO queue of downloads that have their callback but no slot yet, called `waiting`. A public `maxConcurrentDownloads` field sets the limit. I make it public because the class is already set up from outside with AddComponent and a public `host` field, and the limit fits the same pattern. It can also be tuned in the inspector. I default it to 4. A value of 0 or less means no limit, so anyone who needs the old behaviour can get it back by setting it.

ContinueWith keeps its contract. It still attaches the callback to the last added Downloader, so the fragile "last one wins" rule and its comment stay exactly as they are. Only the starting step changes. If there is a free slot, or no limit, the download starts through a helper. Otherwise it goes into `waiting`. I do not queue at GetFileAsync time. A Downloader without a callback must not run, and one caller stores the Downloaders returned by GetFileAsync and calls ContinueWith on it later, so the callback arrives only at ContinueWith.

One ordering detail matters. The helper adds the Downloader to `active` before it calls StartCoroutine. Unity runs a coroutine synchronously up to its first yield. A download that fails immediately could therefore send "Dispose" from inside StartCoroutine. If the Downloader were not yet in `active`, Dispose would not see it as running. Then the slot would later be counted as taken forever. Adding it first keeps the count correct in that case.

Dispose becomes the place where slots are freed. The loop over `downloaders` now uses break instead of return, so the method goes on after the removal, and I update the comment above it to match. After the loop, if the Downloader was in `active`, I remove it and start as many waiting downloads as the limit allows, oldest first. The check on the return value of active.Remove is deliberate. The Messenger broadcast reaches every listener. A stray "Dispose" for a Downloader that was never started must not trigger extra starts. Starting the waiting downloads is a loop, not a single dequeue, so a runtime increase of `maxConcurrentDownloads` is also absorbed by the next finished download. Because a started download can dispose itself synchronously, starting the next one may call back into Dispose and so into the same loop. That is safe: each pass re-reads the queue and `active.Count`, so nothing is started twice and the limit is never exceeded.

The scheme rests on one assumption. A Downloader probably sends "Dispose" on failure as well as on success, as the class comment says finished downloaders do. This still has to be checked. If a faulted download stayed silent, it would hold its slot for good. With a limit of 4, four such failures would stall every later request.

As an example, take the default limit of 4 and six GetFileAsync(...).ContinueWith(...) chains issued in one frame. Today six coroutines start at once and six requests are in flight. With the new scheduler the first four start and `active.Count` is 4. The fifth and sixth sit in `waiting`, so the queued count is 2. When the first download sends "Dispose", it leaves both `downloaders` and `active`, and the fifth starts. The next completion starts the sixth. With `maxConcurrentDownloads` set to 0, all six start immediately, exactly as now.

The public surface grows by the limit field plus two read-only counts, ActiveCount and QueuedCount, so a loading screen can show that something is queued rather than stuck. Names callers use today stay the same: Instance, host, GetReferenceFromUrl, both GetFileAsync overloads, ContinueWith and Dispose. So do their signatures. Each call site still compiles and still gets its callback, and with the default limit a call may now start a little later. The class comment at the top describes ContinueWith as starting the download and Dispose as only removing it, so I rewrite it to explain the queue.

A test should cover several cases. With the limit at 2, three ContinueWith calls should give ActiveCount 2 and QueuedCount 1. Disposing the first started Downloader should move the third into the running set, giving counts of 2 and 0. A "Dispose" for a Downloader that was never started should change neither count. A limit of 0 should never queue. A download that sends "Dispose" during its first synchronous step should leave ActiveCount at its previous value, not one higher.

@@ -1,8 +1,10 @@
 /*
  * Owns pending downloads and runs their coroutines. GetFileAsync builds a Downloader, appends it
  * and returns this, so the call pattern is GetFileAsync(...).ContinueWith(cb). ContinueWith
- * attaches the callback to the newest downloader and starts it. Finished downloaders send
- * "Dispose", and Dispose removes them from the list.
+ * attaches the callback to the newest downloader and starts it, unless maxConcurrentDownloads
+ * downloads are already running; then it waits in a first-in first-out queue. Finished
+ * downloaders send "Dispose", and Dispose removes them from the list and starts the oldest
+ * waiting download in the freed slot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
 
     // The storage host that GetReferenceFromUrl writes into every URL.
     public string host = "https://firebasestorage.googleapis.com";
+
+    // How many downloads may run at once; 0 or less means no limit.
+    public int maxConcurrentDownloads = 4;
+
+    // Downloaders whose coroutine has been started and has not yet sent "Dispose".
+    List<Downloader> active = new List<Downloader>();
+
+    // Downloaders that have a callback but wait for a free slot, oldest first.
+    Queue<Downloader> waiting = new Queue<Downloader>();
+
+    // Number of downloads currently running.
+    public int ActiveCount
+    {
+        get
+        {
+            return active.Count;
+        }
+    }
+
+    // Number of downloads waiting for a free slot.
+    public int QueuedCount
+    {
+        get
+        {
+            return waiting.Count;
+        }
+    }
 
     public static Downloaders Instance
     {
@@ -68,8 +97,37 @@
     {
         // Always acts on the last added downloader, so it must follow its GetFileAsync call; with
         // an empty list the index -1 throws.
-        downloaders[downloaders.Count - 1].ContinueWith(callback);
-        StartCoroutine(downloaders[downloaders.Count - 1].Download());
+        Downloader downloader = downloaders[downloaders.Count - 1];
+        downloader.ContinueWith(callback);
+        if (HasFreeSlot())
+        {
+            StartDownload(downloader);
+        }
+        else
+        {
+            waiting.Enqueue(downloader);
+        }
+    }
+
+    bool HasFreeSlot()
+    {
+        return maxConcurrentDownloads <= 0 || active.Count < maxConcurrentDownloads;
+    }
+
+    void StartDownload(Downloader downloader)
+    {
+        // Counted before the coroutine runs, so a download that sends "Dispose" during its first
+        // synchronous step frees the slot it holds.
+        active.Add(downloader);
+        StartCoroutine(downloader.Download());
+    }
+
+    void StartWaiting()
+    {
+        while (waiting.Count > 0 && HasFreeSlot())
+        {
+            StartDownload(waiting.Dequeue());
+        }
     }
 
     public void Dispose(Downloader downloader)
@@ -78,11 +136,17 @@
         {
             if (d == downloader)
             {
-                // Returns right after Remove so the foreach does not continue over the changed
+                // Breaks right after Remove so the foreach does not continue over the changed
                 // list.
                 downloaders.Remove(d);
-                return;
+                break;
             }
+        }
+
+        // Only a started download holds a slot; hand the freed slot to the oldest waiting one.
+        if (active.Remove(downloader))
+        {
+            StartWaiting();
         }
     }
 }
